The connection dialog accepts any text as a port and only checks that fields are not empty. A port such as "abc", "0", "70000" or " 3306" is still sent to the driver, and the user gets whatever error the driver produces, or a long wait. Fields that hold only spaces count as filled, so a blank-looking address or user name still starts a connection attempt. The dialog should say plainly when the port is not a whole number from 1 to 65535. It should treat blank address, port and user fields as empty, while keeping passwords that contain spaces valid.

Today ConnectionCheck switches on cbx_dbType.Text. In each branch it builds a connection string and creates the LANVONEX connection only if address, port, user and password all pass string.IsNullOrEmpty. That is the only validation. The port text goes into the builder unchanged: as "port" for MySQL and after a comma in "Data Source" for SQL Server. Nothing checks that it is a number. A typo in the port therefore reaches the driver, and the dialog shows whatever message comes back from conn.Scalar, probably something about the server, not the port. The same empty test is written out twice, once per branch.

A second gap comes from IsNullOrEmpty. An address of "   " is not empty, so the check goes ahead with a connection to a blank host. A user name or port made only of spaces is handled the same way. The documented behaviour is that an incomplete form fails silently. A form that looks blank to the user should get that same silent failure.

I want one place that decides whether the fields are filled, and one place that rejects a bad port with a clear message. Both go right after conStr is declared, before the switch. A fieldsFilled flag uses IsNullOrWhiteSpace for address, port and user. The password keeps IsNullOrEmpty, because spaces can be part of a real password and rejecting them would lock some users out. Both branches then test fieldsFilled instead of repeating the four-part condition.

For the port I add a small static IsValidPort helper. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture and requires 1 ≤ port ≤ 65535. NumberStyles.None accepts plain digits only, with no sign, no surrounding whitespace and no thousands separators. I could use the default TryParse overload and trim the text, but that would quietly accept " 3306". The untrimmed text would still go into the connection string, and the caller would read it back from txt_dbPort. Rejecting it is more honest than validating one string and using another. The helper needs a using for System.Globalization. Values that overflow int simply fail the parse.

The port check runs only when a type is selected and the port is not blank. With no type selected the form still fails silently as before. A blank port is already covered by fieldsFilled and also stays silent. When the check fails, the dialog shows a message naming the allowed range, moves focus to txt_dbPort and returns false. DialogResult is then not set and the dialog stays open. The early return sits inside the outer try, which is harmless.

Example one: MySQL with address "db1", port "70000", user "root" and password "x". Today this builds "server=db1;port=70000;user=root;password=x", creates the connection, and shows the driver's error when the query fails. With the change the message says the port must be an integer between 1 and 65535, and no connection is made. Example two: SQL Server with address "   ", port "1433" and the rest filled. Today Data Source becomes "   ,1433" and the connection is attempted. With the change fieldsFilled is false, conn stays null, and the method returns false without a message.

cbx_dbType_SelectedIndexChanged has a related weakness. It replaces the port only when it is empty or equal to the other type's default, so a port of spaces would survive a type switch and then block the check. It should use IsNullOrWhiteSpace as well. The summary on ConnectionCheck also has to say that blank now includes whitespace and that an invalid port is reported in a message box. The main form presets these fields from saved values such as "3306" and reads the text back after OK. Those values pass unchanged, and the text boxes are never rewritten.

A test should pin down IsValidPort for "1", "65535", "0", "65536", "-1", "+80", " 3306", "3306 ", "abc" and a value too long for int. It should also check that a whitespace-only address gives false with no message. Switching type with a whitespace-only port should put in the default port.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ChatAI_Translater
@@ -56,8 +57,18 @@
         }
 
         /// <summary>
-        /// Returns false without a message when a field is empty or no type is selected; connection
-        /// errors are shown in a message box.
+        /// Accepts only plain digits in the TCP range 1-65535, so signs, spaces and values such as
+        /// "0" or "70000" are rejected before any connection is attempted.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Returns false without a message when a field is blank or no type is selected; a port
+        /// that is not a whole number from 1 to 65535 and connection errors are shown in a
+        /// message box.
         /// </summary>
         private bool ConnectionCheck()
         {
@@ -70,6 +81,19 @@
                 LANVONEX.连接 conn = null;
 
                 string conStr = "";
+
+                // Address, port and user name count as blank when they hold only spaces; the
+                // password only when it is empty, since spaces can be part of a real password.
+                bool fieldsFilled = !(string.IsNullOrWhiteSpace(txt_dbAddress.Text) || string.IsNullOrWhiteSpace(txt_dbPort.Text) || string.IsNullOrWhiteSpace(txt_dbUser.Text) || string.IsNullOrEmpty(txt_dbPass.Text));
+
+                // A port that is filled in but not a usable number is reported here, before any
+                // connection string is built, instead of surfacing later as a driver error.
+                if (cbx_dbType.SelectedIndex >= 0 && !string.IsNullOrWhiteSpace(txt_dbPort.Text) && !IsValidPort(txt_dbPort.Text))
+                {
+                    MessageBox.Show("数据库端口必须是 1 到 65535 之间的整数。");
+                    txt_dbPort.Focus();
+                    return false;
+                }
 
                 // The combo box is a DropDownList, so Text is "MySQL", "SQL Server" or empty when
                 // nothing is selected; empty falls through to default.
@@ -79,9 +103,9 @@
                         // The string is built before the empty-field test, so its value is
                         // discarded when any field is blank.
                         conStr = BuildConnectionString(("server", txt_dbAddress.Text), ("port", txt_dbPort.Text), ("user", txt_dbUser.Text), ("password", txt_dbPass.Text));
-                        // All four fields are required; otherwise conn stays null and the check
-                        // fails.
-                        if (!(string.IsNullOrEmpty(txt_dbAddress.Text) || string.IsNullOrEmpty(txt_dbPort.Text) || string.IsNullOrEmpty(txt_dbUser.Text) || string.IsNullOrEmpty(txt_dbPass.Text)))
+                        // All four fields are required and none may be blank; otherwise conn
+                        // stays null and the check fails.
+                        if (fieldsFilled)
                         {
                             conn = new LANVONEX.MySql连接(conStr);
                         }
@@ -91,7 +115,7 @@
                         // "db1,1433"; master exists on every server, so no database name is
                         // needed.
                         conStr = BuildConnectionString(("Data Source", $"{txt_dbAddress.Text},{txt_dbPort.Text}"), ("Initial Catalog", "master"), ("User ID", txt_dbUser.Text), ("Password", txt_dbPass.Text), ("Application Name", Application.ProductName));
-                        if (!(string.IsNullOrEmpty(txt_dbAddress.Text) || string.IsNullOrEmpty(txt_dbPort.Text) || string.IsNullOrEmpty(txt_dbUser.Text) || string.IsNullOrEmpty(txt_dbPass.Text)))
+                        if (fieldsFilled)
                         {
                             conn = new LANVONEX.SqlServer连接(conStr);
                         }
@@ -133,18 +157,18 @@
         /// </summary>
         private void cbx_dbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Swaps the port only when it is empty or the other type's default, so a custom port
+            // Swaps the port only when it is blank or the other type's default, so a custom port
             // like 3307 survives switching.
             switch (cbx_dbType.Text)
             {
                 case "MySQL":
-                    if (string.IsNullOrEmpty(txt_dbPort.Text) || txt_dbPort.Text == "1433")
+                    if (string.IsNullOrWhiteSpace(txt_dbPort.Text) || txt_dbPort.Text == "1433")
                     {
                         txt_dbPort.Text = "3306";
                     }
                     break;
                 case "SQL Server":
-                    if (string.IsNullOrEmpty(txt_dbPort.Text) || txt_dbPort.Text == "3306")
+                    if (string.IsNullOrWhiteSpace(txt_dbPort.Text) || txt_dbPort.Text == "3306")
                     {
                         txt_dbPort.Text = "1433";
                     }
